Quick help always resumes the game at normal speed. Opening it with the parameterless show_QuickHelp freezes time, but closing it forces Time.timeScale to 1 whatever the scale was before. A slowed or already paused game therefore comes back at the wrong speed. Closing quick help should return the game to the speed it had when the help opened, even if the help was requested more than once.

Today the parameterless show_QuickHelp activates quickHelpPanel and sets Time.timeScale to 0. hide_QuickHelp deactivates the panel and sets Time.timeScale to 1. The second overload, show_QuickHelp(bool, int), only arranges the buttons and shows the panel. When asked to hide, it delegates to hide_QuickHelp. So the help has no memory of the scale it interrupted, and "resume" always means 1. That is right only if the game was running at exactly normal speed when the help opened.

I want the parameterless show to record the current Time.timeScale before zeroing it, and hide_QuickHelp to put that value back. I also track whether quick help actually paused the game. If show is called a second time while the panel is already up, for example uiReact.showHelpNow firing again, the saved value must not be overwritten with the 0 that quick help set itself. Otherwise the close would restore 0 and leave the game frozen. The flag also keeps the overload's behaviour. When the panel was shown through show_QuickHelp(bool, int), nothing was paused, so hiding still sets the scale to 1 as it does now.

I considered making the overload pause as well. It deliberately leaves Time.timeScale alone, and its comment says so, so changing that would alter behaviour its callers may rely on. Another option is for hide to read some global "normal speed" value. Nothing in this class holds one, and the scale seen at the moment of pausing is the only reliable source. Two private fields, the saved scale defaulting to 1f and a bool, are enough. No public member changes, so the external callers of this UI that set up buttons, fonts and panels are unaffected.

Some examples. With Time.timeScale at 1, show then hide gives 0 then 1, the same as today. With the scale at 0.5, show then hide currently ends at 1; with the new lines it ends at 0.5. If show is called twice from a scale of 1, the second call sees the flag already set, keeps the saved 1, and the hide restores 1 instead of 0. If the scale was already 0 when the help opened, closing it now leaves the scale at 0 rather than unpausing the game behind the caller's back. Hiding through the overload with nothing paused still yields 1, and hide clears the flag each time.

The comments need updating. The summary on show_QuickHelp says hide_QuickHelp "sets it back to 1", and the overload's note says hiding through it "still sets the scale to 1". Both become only partly true, so I reword them to describe the restore. A test should pin down the 0.5 round trip, the double-show case ending at the original scale, and the overload-only show/hide ending at 1.

@@ -304,8 +304,13 @@
 
     #region QuickHelp
 
-    /// <summary>
-    /// Sets Time.timeScale to 0 to freeze the game; hide_QuickHelp sets it back to 1.
+    // Time.timeScale in effect before show_QuickHelp paused the game, and whether it is paused now.
+    float timeScaleBeforeQuickHelp = 1f;
+    bool quickHelpPausedGame = false;
+
+    /// <summary>
+    /// Sets Time.timeScale to 0 to freeze the game; hide_QuickHelp restores the scale that was in
+    /// effect before the first call.
     /// </summary>
     public void show_QuickHelp()
     {
@@ -315,6 +320,12 @@
 
         quickHelpPanel.gameObject.SetActive(true);
 
+        // A second call while already paused keeps the scale saved by the first one.
+        if (!quickHelpPausedGame)
+        {
+            timeScaleBeforeQuickHelp = Time.timeScale;
+            quickHelpPausedGame = true;
+        }
         Time.timeScale = 0;//for sleeptime mode.
     }
 
@@ -324,8 +335,8 @@
         if (bShow_)
         {
             // Option values other than 0, 1 and 2 leave both buttons as they were. This overload
-            // does not change Time.timeScale, although hiding through it still sets the scale to
-            // 1.
+            // does not change Time.timeScale; hiding through it restores the scale saved by the
+            // parameterless show_QuickHelp, or sets it to 1 when that did not pause the game.
             switch (option_)
             {
                 case 0://when 'next wave' is requested.
@@ -355,7 +366,10 @@
     public void hide_QuickHelp()
     {
         quickHelpPanel.gameObject.SetActive(false);
-        Time.timeScale = 1;
+        // Restores the scale in effect before show_QuickHelp paused the game. When the panel was
+        // shown without pausing, the scale is set to 1 as before.
+        Time.timeScale = quickHelpPausedGame ? timeScaleBeforeQuickHelp : 1;
+        quickHelpPausedGame = false;
     }
 
     #endregion
